Stage rows given to the XML Parse overload come back blank: it returns the instance without reading anything, so every such stage has no id, enemies or rewards, and nothing signals it. A stage node should load the same record as the equivalent text row. Its child elements carry the names of the public members, with reference_id also supplying reference_code. Group members such as enemy_id repeat, filling their array in order, and surplus ones are ignored. Absent or empty elements read as 0 for numbers and empty text for strings. Text rows must load exactly as they do now.

The XML overload of Parse is an empty shell. It accepts an XmlNode, ignores it and returns the instance, and its own summary says that no field is read. A caller gets back a valid looking object that holds nothing from the node, with no exception and no return value that tells it apart from a loaded record. That is worse than a missing method, because the failure only shows up later, in whatever consumes the record.

The consequence is easy to follow from what I know of the program. The stage data code copies stageid, the enemy ids, the scene name and the rest out of the record, and adds the result to dic_stageInfo under reference_id. On fresh instances that went through the XML overload, reference_id is 0 for every row, so a second row would probably collide on that key, and the first one would describe a stage with no scene and no monsters.

The text overload already knows the whole layout, so the main question is how much of it XML should share. I could write a second parser that assigns each property from a named element. That would duplicate every assignment and the conversion of the mode text, and the two would drift apart the first time someone adds a column. I prefer to turn the node into a row of strings in column order and hand it to the existing overload, so that one method keeps deciding what each column means.

Another option is to treat the child elements as cells purely by position. It needs almost no code, but one omitted element would shift every later value into the wrong column without any sign of it. Naming the elements after the public members avoids that, and the names are already the vocabulary callers use. It does mean keeping the odd spelling setpSound, since an element name that differs from the member it fills would be a trap.

So I want a small table that ties each element name to its first column, how many cells it may fill and how far apart those cells are. Most entries fill one cell. The groups take their counts from the MAX_* constants, which already size the arrays. Rewards are the only interleaved group: types and ids alternate, so each advances by two columns. That two currently sits as a literal in the reward loop, and since the table now depends on it as well, I give it a name and use it in both.

The row also needs a correct length, and the enum's MAX is wrong for that purpose. It is 52, while C_STEP_SOUND is 51 and three step sounds occupy 51, 52 and 53. An array of 52 strings ends at index 51, so storing the second sound would throw an IndexOutOfRangeException. I define MAX as C_STEP_SOUND plus MAX_STEP_SOUND, which gives 54 and follows the count if it changes. The enum is private, so no other class can rely on the old number.

Take a node with reference_id 7, stageid 101, mode_type time and three enemy_id elements holding 5, 6 and 9. With the present lines a fresh instance comes back with stageid 0 and six zeros in enemy_id. With the new lines the three enemies land in columns 20, 21 and 22, the other three enemy cells hold "0", and stageid becomes 101. The mode text reaches the text overload as "time", exactly as a text row would deliver it.

A second example covers the interleaving. Suppose the node has ui_reward_type 1, 2, 3 and ui_reward_id g1, an empty element, g3. The types go to columns 26, 28 and 30 and the ids to 27, 29 and 31, so the third type still pairs with g3. This works because an empty element uses up its place even though it writes no text. If it were skipped altogether, g3 would slide next to type 2, which is a quiet and nasty error.

Surplus elements need a rule too. A seventh enemy_id would belong at column 26, and that is the first reward type. Letting it through would corrupt a neighbouring group, so once an element has filled its count any further ones are dropped. The same rule makes the first occurrence win for a single column that appears twice. I ignore unknown element names as well, so a node may carry extra information that this record has no use for.

Blank cells deserve care. I do not want to depend on how TableParserUtility treats an empty string or a null where a number is expected, which I would otherwise have to check. The table therefore records a blank value per column, "0" for numbers and the empty string for text, and the row starts out filled with those. An absent element and an empty one then give the same result. Columns that no element maps to start as empty text, so the row holds no nulls.

One side effect follows from reference_id and reference_code both coming from column 0. Only reference_id is an element name, and it feeds both, just as a single cell does in a text row. If it is left out, the id is 0 and the code is the text "0" unless GetString alters it. I accept that, because a stage without an id is unusable either way and a separate element for the code would let the two disagree.

Text is trimmed before it is stored. Hand-indented XML often puts the value on its own line, and a mode surrounded by line breaks would probably not be recognised by ParsingModeType, nor would a padded scene name be likely to load. Only the ends are affected, so spacing inside a title or story survives. Comments and whitespace between elements are passed over because only element nodes are considered. A null node still returns the instance untouched, which is what it does today.

For callers the visible difference is limited to the XML overload. It now overwrites the instance, including the arrays in place, so a node with no stage elements resets a previously loaded record to blanks instead of leaving it alone. That matches what parsing means for a text row, and the comments that describe the overload as inert have to say so. The text path keeps its column arithmetic: the named reward step is 2, so the indices come out as before.

Tests should compare the two overloads directly: build a text row and a node with the same values and check that every member matches. Beyond that I would pin down all three step sounds, since they exercise the new row length, the empty reward id that holds its place, a seventh enemy that must not reach the first reward type, and a node with most elements absent. An indented mode value is worth a case too, together with a null node returning the same instance.

@@ -3,10 +3,17 @@
  * several fixed-size repeated groups are read at offsets from a base column. The group sizes come
  * from the MAX_* constants, which also size the arrays when the instance is created, so each array
  * has room for its loop. Parse converts the mode column text into eStageModeType through
- * ParsingModeType and returns the same instance; the XML overload only returns it.
+ * ParsingModeType and returns the same instance. The XML overload lays the node's child elements
+ * out as such a row, using XML_COLUMNS, and passes it to the text overload.
  */
 using System.Xml;
 
+/// <summary>
+/// One stage row, read either from text cells or from an XML node. In XML every value is a child
+/// element named after the public member it fills, for example stageid or scene_name, and the
+/// names are case-sensitive. The array members (enemy_id, ui_reward_type, ui_reward_id,
+/// drop_item_sprite, setpSound) are given by repeating their element once per entry.
+/// </summary>
 public class TableDataStageEvent : ITableData
 {
 	public    string ingame_uptheme;
@@ -15,7 +22,8 @@
 	/// <summary>
 	/// These arrays are created with the instance and sized by the MAX_* constants, so Parse writes
 	/// into them rather than allocating new ones; parsing again into the same object overwrites
-	/// their contents in place.
+	/// their contents in place. This holds for both overloads, because the XML one fills them
+	/// through the text one.
 	/// </summary>
 	public    int[]  enemy_id = new int[TableDataStageEvent.MAX_ENEMY];
 	public    int[]  ui_reward_type = new int[ TableDataStageEvent.MAX_UI_REWARD ];
@@ -139,17 +147,25 @@
 	/// Each constant sets both an array's length and how many consecutive columns Parse reads from
 	/// that group's fixed base index. The later groups do not move, so raising a count can overlap
 	/// the next group: MAX_ENEMY 6 reads columns 20–25, while 7 would also read 26, which is
-	/// C_REWARDTYPE.
+	/// C_REWARDTYPE. The same counts limit how many repeated XML elements of a group are used.
 	/// </summary>
 	public const int MAX_ENEMY = 6;
 	public const int MAX_UI_REWARD = 10;
 	public const int MAX_DROP_ITEM = 3;
 	public const int MAX_STEP_SOUND = 3;
 
+	// Reward types and ids alternate, so the next entry of either one is two columns further on.
+	private const int REWARD_STEP = 2;
+
+	// What a cell holds when the XML node has no text for it.
+	private const string BLANK_NUMBER = "0";
+	private const string BLANK_TEXT = "";
+
 	/// <summary>
 	/// C_INDEX_CODE aliases C_INDEX, so reference_id and reference_code both come from column 0.
 	/// Only the first column of each repeated group is listed here; the loops in Parse compute the
-	/// rest from these bases.
+	/// rest from these bases, and XML_COLUMNS does the same for XML nodes. MAX is one past the last
+	/// step sound column, which makes it the length of a complete row.
 	/// </summary>
 	private enum COLUMN
 	{
@@ -182,8 +198,74 @@
         C_DROP_INFO_DESC = 49,          //드랍 정보 설명
         C_NEXTSTAGE = 50,				//다음 스테이지
         C_STEP_SOUND = 51,				//스테이지 진행시 해당 스테이지의 사운드
-        MAX = 52
-	}
+        MAX = C_STEP_SOUND + MAX_STEP_SOUND
+	}
+
+	/// <summary>
+	/// Ties an XML element name to the cells it fills: the first column, how many cells there are,
+	/// and the distance from one cell to the next.
+	/// </summary>
+	private class XmlColumn
+	{
+		public readonly string name;
+		public readonly string blank;
+		public readonly int count;
+
+		private readonly int first;
+		private readonly int step;
+
+		public XmlColumn(string name_, COLUMN first_, string blank_)
+			: this(name_, first_, blank_, 1, 1)
+		{
+		}
+
+		public XmlColumn(string name_, COLUMN first_, string blank_, int count_, int step_)
+		{
+			name = name_;
+			first = (int)first_;
+			blank = blank_;
+			count = count_;
+			step = step_;
+		}
+
+		public int GetCell(int entry)
+		{
+			return first + entry * step;
+		}
+	}
+
+	/// <summary>
+	/// Every element the XML overload understands. reference_code has no entry of its own because
+	/// it shares its column with reference_id.
+	/// </summary>
+	private static readonly XmlColumn[] XML_COLUMNS = new XmlColumn[]
+	{
+		new XmlColumn("reference_id", COLUMN.C_INDEX, BLANK_NUMBER),
+		new XmlColumn("stage_type", COLUMN.C_STAGE_TYPE, BLANK_TEXT),
+		new XmlColumn("stageid", COLUMN.C_STAGEID, BLANK_NUMBER),
+		new XmlColumn("theme", COLUMN.C_THEME, BLANK_NUMBER),
+		new XmlColumn("stage", COLUMN.C_STAGE, BLANK_NUMBER),
+		new XmlColumn("theme_title", COLUMN.C_THEME_TITLE, BLANK_TEXT),
+		new XmlColumn("theme_story", COLUMN.C_THEME_STORY, BLANK_TEXT),
+		new XmlColumn("stage_name", COLUMN.C_STAGE_NAME, BLANK_TEXT),
+		new XmlColumn("id_stageicon", COLUMN.C_ID_STAGE_ICON, BLANK_NUMBER),
+		new XmlColumn("scene_name", COLUMN.C_SCENE_NAME, BLANK_TEXT),
+		new XmlColumn("event_prefab_name", COLUMN.C_EVENT_PREFAB_NAME, BLANK_TEXT),
+		new XmlColumn("monster_table", COLUMN.C_MONSTER_TABLE, BLANK_TEXT),
+		new XmlColumn("cost", COLUMN.C_COST, BLANK_NUMBER),
+		new XmlColumn("mode_type", COLUMN.C_MODE_TYPE, BLANK_TEXT),
+		new XmlColumn("ingame_uptheme", COLUMN.C_INGAME_UPTHEME, BLANK_TEXT),
+		new XmlColumn("ingame_downtheme", COLUMN.C_INGAME_DOWNTHEME, BLANK_TEXT),
+		new XmlColumn("fn_mon_id", COLUMN.C_FN_MON_ID, BLANK_NUMBER),
+		new XmlColumn("stage_difficult", COLUMN.C_STAGE_DIFFICULT, BLANK_NUMBER),
+		new XmlColumn("enemy_id", COLUMN.C_ENEMYID, BLANK_NUMBER, MAX_ENEMY, 1),
+		new XmlColumn("ui_reward_type", COLUMN.C_REWARDTYPE, BLANK_NUMBER, MAX_UI_REWARD, REWARD_STEP),
+		new XmlColumn("ui_reward_id", COLUMN.C_REWARDID, BLANK_TEXT, MAX_UI_REWARD, REWARD_STEP),
+		new XmlColumn("drop_item_sprite", COLUMN.C_DROP_ITEM_SPRITE, BLANK_TEXT, MAX_DROP_ITEM, 1),
+		new XmlColumn("drop_info_desc", COLUMN.C_DROP_INFO_DESC, BLANK_TEXT),
+		new XmlColumn("nextstageid", COLUMN.C_NEXTSTAGE, BLANK_NUMBER),
+		new XmlColumn("setpSound", COLUMN.C_STEP_SOUND, BLANK_TEXT, MAX_STEP_SOUND, 1),
+	};
 
 	public override ITableData Parse (string[] node)
 	{
@@ -218,8 +300,8 @@
 		{
             // Reward types and ids alternate. Pair i uses columns 26 + 2i and 27 + 2i, so i = 0
             // reads 26/27 and i = 9 reads 44/45.
-            ui_reward_type[i] = TableParserUtility.GetInt(node, (int)COLUMN.C_REWARDTYPE + i * 2);
-            ui_reward_id[i] = TableParserUtility.GetString(node, (int)COLUMN.C_REWARDID + i * 2);
+            ui_reward_type[i] = TableParserUtility.GetInt(node, (int)COLUMN.C_REWARDTYPE + i * REWARD_STEP);
+            ui_reward_id[i] = TableParserUtility.GetString(node, (int)COLUMN.C_REWARDID + i * REWARD_STEP);
 		}
         for (int i = 0; i < MAX_DROP_ITEM; ++i)
 		{
@@ -264,10 +346,87 @@
     }
 
 	/// <summary>
-	/// Returns the instance unchanged; no field is read from the XML node.
+	/// Reads the stage from the child elements of the node and returns the same instance. Members
+	/// without an element are reset to 0 or empty text. A null node leaves the instance unchanged.
 	/// </summary>
 	public override ITableData Parse (XmlNode node)
 	{
-		return this;
+		if (node == null)
+		{
+			return this;
+		}
+
+		return Parse (BuildXmlRow (node));
+	}
+
+	/// <summary>
+	/// Lays the child elements out in column order, so the text overload can read them. Elements
+	/// with an unknown name, and those beyond the count of their column, are ignored.
+	/// </summary>
+	private static string[] BuildXmlRow(XmlNode node)
+	{
+		string[] row = CreateBlankRow();
+		// How many elements of each XML_COLUMNS entry have been met so far.
+		int[] used = new int[XML_COLUMNS.Length];
+
+		foreach (XmlNode child in node.ChildNodes)
+		{
+			if (child.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
+
+			int index = FindXmlColumn(child.LocalName);
+			if (index < 0 || used[index] >= XML_COLUMNS[index].count)
+			{
+				continue;
+			}
+
+			// Trimmed because indented XML puts line breaks around the value.
+			string text = child.InnerText.Trim();
+			if (text.Length > 0)
+			{
+				row[XML_COLUMNS[index].GetCell(used[index])] = text;
+			}
+			// An empty element still takes its place, which keeps reward types and ids paired.
+			used[index]++;
+		}
+
+		return row;
+	}
+
+	private static string[] CreateBlankRow()
+	{
+		string[] row = new string[(int)COLUMN.MAX];
+		for (int i = 0; i < row.Length; ++i)
+		{
+			row[i] = BLANK_TEXT;
+		}
+
+		foreach (XmlColumn column in XML_COLUMNS)
+		{
+			for (int i = 0; i < column.count; ++i)
+			{
+				row[column.GetCell(i)] = column.blank;
+			}
+		}
+
+		return row;
+	}
+
+	/// <summary>
+	/// Returns the index in XML_COLUMNS of the given element name, or -1 when there is none.
+	/// </summary>
+	private static int FindXmlColumn(string name)
+	{
+		for (int i = 0; i < XML_COLUMNS.Length; ++i)
+		{
+			if (XML_COLUMNS[i].name == name)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 }
